Undoing a page deletion puts the deleted pages back as one block starting at a single index. If pages that were not next to each other are deleted in one step, undo therefore brings them back in the wrong places. Let a caller record such a deletion with each page's own former index, and have undo restore every page there. Recording a consecutive run from a first index must keep working as it does now.

The action keeps one integer for position, _firstPageIndex, and undo calls InsertPage with _firstPageIndex + i for the i-th page in the list. That is right only when the deleted pages sit side by side. Nothing in the constructor lets a caller say otherwise, so a scattered selection deleted as one undoable step has no correct representation. The only workaround is one action per page, which probably means one undo step per page as well. The missing piece is the former index of each page, held next to the page itself.

Take five pages A, B, C, D, E at indexes 0 to 4, with B and E deleted together. Today the closest call passes the list B, E and first index 1. Undo then inserts B at 1 and E at 2, giving A, B, E, C, D. With the former indexes 1 and 4 recorded, undo inserts B at 1, which gives A, B, C, D, and then E at 4, which restores the original order. For an adjacent run, say three pages from index 3, the recorded indexes are 3, 4 and 5, exactly the values the present sum produces.

I add a second public constructor that takes a dictionary from former index to page. A list of indexes parallel to the page list would also work, but the two could differ in length or order, while a dictionary ties each index to its page and rules out two pages claiming one index. Order matters too: inserting E at 4 while only A, C and D are present would aim past the end of the list. So the constructor copies the dictionary into a SortedList, and undo always runs from the lowest index up, whatever order the caller filled it in. The copy also means later changes to the caller's dictionary do not reach the action.

The existing constructor keeps its signature and forwards to the new one, after pairing its pages with consecutive indexes. The page-card list and a test both construct the action with a list and a first index, and those calls still compile and restore to the same positions. Since the generated indexes ascend in list order, the page order is preserved as well. A page that appears twice still hits the Dictionary.Add in the content item loop and throws there, now for either constructor. The snapshot of each page's content items is taken the same way in both cases. The comment at the top describes a run restored from the first index, so it has to be reworded.

A test should delete B and E from five pages through the dictionary form, fill the dictionary with 4 before 1, undo, and check that the order is A, B, C, D, E again. A second one should pin the consecutive form: three pages from index 3 return to 3, 4 and 5. It is also worth checking a deletion that includes the last page, because its insert lands exactly at the end of the list; InsertPage probably accepts that already, since a run reaching the last page needs the same thing today.

@@ -1,8 +1,8 @@
 /*
- * Records the deletion of a run of pages together with their content items. The constructor copies
- * the page list and, for each page, its current content item list, so later changes to those lists
+ * Records the deletion of pages, adjacent or not, together with their content items. It copies
+ * the given pages and, for each page, its current content item list, so later changes to those lists
  * do not alter what undo restores. Redo removes each page and its content items. Undo reinserts
- * the pages one after another from the first index and adds each page's content items back under
+ * each page at its former index, lowest first, and adds each page's content items back under
  * its GUID. Both restore the saved selection first and refresh the page-card lists at the end.
  */
 using System.Collections.Generic;
@@ -13,25 +13,46 @@
 {
     private readonly Ins_InsData _parentInsData;
     
-    private readonly int          _firstPageIndex;
+    // Former index of the page at the same position in _sortedPageItemDataList, ascending.
+    private readonly List<int>    _sortedPageIndexList;
     private readonly List<Ins_PageItemData> _sortedPageItemDataList;
 
     private readonly Dictionary<Ins_PageItemData, List<IContentItemData>>
         _pageItemToContentItemDataListDic;
     
+    // For a run of adjacent pages, listed in page order.
     public Ins_PageDesign_DeletePagesAction(Ins_InsData parentInsData, List<Ins_PageItemData> sortedPageItemList, int firstPageIndex)
+        : this(parentInsData, ToConsecutivePages(sortedPageItemList, firstPageIndex))
     {
+    }
+
+    // For pages that need not be adjacent. Each key is the index its page had before any of the
+    // pages was removed.
+    public Ins_PageDesign_DeletePagesAction(Ins_InsData parentInsData, IDictionary<int, Ins_PageItemData> pageIndexToPageItemDic)
+    {
+        var sortedPages = new SortedList<int, Ins_PageItemData>(pageIndexToPageItemDic);
+
         _parentInsData = parentInsData;
-        _sortedPageItemDataList = new List<Ins_PageItemData>(sortedPageItemList);
-        _firstPageIndex = firstPageIndex;
+        _sortedPageIndexList = new List<int>(sortedPages.Keys);
+        _sortedPageItemDataList = new List<Ins_PageItemData>(sortedPages.Values);
         _pageItemToContentItemDataListDic = new Dictionary<Ins_PageItemData, List<IContentItemData>>();
 
-        foreach (var pageItem in sortedPageItemList)
+        foreach (var pageItem in _sortedPageItemDataList)
         {
             var contentItemList = new List<IContentItemData>(pageItem.ContentItemDataList);
             // A page listed twice makes Dictionary.Add throw here.
             _pageItemToContentItemDataListDic.Add(pageItem, contentItemList);
         }
+    }
+    
+    private static SortedList<int, Ins_PageItemData> ToConsecutivePages(List<Ins_PageItemData> sortedPageItemList, int firstPageIndex)
+    {
+        var pages = new SortedList<int, Ins_PageItemData>();
+        for (int i = 0; i < sortedPageItemList.Count; ++i)
+        {
+            pages.Add(firstPageIndex + i, sortedPageItemList[i]);
+        }
+        return pages;
     }
     
     public override void undo()
@@ -41,9 +62,9 @@
         for (int i = 0; i < _sortedPageItemDataList.Count; ++i)
         {
             var pageItem = _sortedPageItemDataList[i];
-            // Pages go back at consecutive indexes from _firstPageIndex, so the list order decides
-            // the page order. For example, index 3 with three pages fills 3, 4 and 5.
-            _parentInsData.InsertPage(_firstPageIndex + i, pageItem);
+            // A former index counts all pages before it, so the lower pages must be back first.
+            // For example, pages from 1 and 4 go in at 1 and then at 4.
+            _parentInsData.InsertPage(_sortedPageIndexList[i], pageItem);
 
             foreach (var contentItemData in _pageItemToContentItemDataListDic[pageItem])
             {
